Every program the loader starts inherits the loader's own current directory. When the loader runs at logon or from a shortcut, that directory is usually not the program's folder. Programs that read config files, write logs or load plugins by relative path then fail or write to the wrong place. I want a way to start a program in a chosen working directory. A relative folder should count from the loader's own folder, and a missing folder should be reported instead of silently ignored. There should also be an easy way to get a program's own folder to use as its working directory. Existing calls must keep behaving as today.

Right now the core `Execute(string cmd, string args, bool wait)` fills in only `StartInfo.FileName` and `StartInfo.Arguments` before calling `p.Start()`. `StartInfo.WorkingDirectory` is never set, so the started process runs in whatever directory the loader happens to be in. For a loader that is most likely launched automatically, that is probably not the folder of the program being started. Any of those programs that open files by relative path will look in the wrong place, and the caller has no way to prevent it.

The two shorter overloads, `Execute(cmd, args)` and `Execute(cmd)`, both funnel into the three-argument version. The main loop of the program calls `App.Execute(file.FileName, file.Args)` for each enabled entry, and the tests call the three-argument form with `sh` and the one-argument form with a nonexistent program name. So the existing signatures and their behaviour have to stay exactly as they are.

My plan is to make the real work happen in a new four-argument `Execute(cmd, args, wait, workingDirectory)`. The current three-argument method becomes a one-line forwarder that passes `null`. A null or empty folder means "leave `WorkingDirectory` unset", which is precisely today's behaviour. The existing callers therefore get the same process start, the same return values and the same logging as now. For a caller who wants a folder but does not need to wait, I also add `Execute(cmd, args, workingDirectory)`, mirroring how `Execute(cmd, args)` exists beside the waiting form. That overload does not clash with the `bool` one. Even a literal `null` in the third position binds to the `string` parameter, since `null` cannot convert to `bool`.

I considered always defaulting the working directory to the program's own folder whenever `cmd` contains a path. That would fix the problem for the main loop without any caller changes. But it silently changes where every existing entry runs, and some entries may rely on the current behaviour. So I keep it opt-in. Instead I provide a small public helper, `FolderOf(cmd)`, that returns the folder part of a program path, so a caller can write `Execute(file.FileName, file.Args, App.FolderOf(file.FileName))`.

`FolderOf` returns an empty string for a bare name like `notepad.exe`. For such a name `Path.GetDirectoryName` gives an empty string, and an empty result means "inherit" under the new rule. That fits, because a program found via PATH has no folder we could meaningfully pick. A root path such as `C:\` makes `GetDirectoryName` return null, so I turn null into an empty string. A path with invalid characters can make `GetDirectoryName` throw `ArgumentException` on the desktop framework. I catch that and return an empty string too. The later `Process.Start` will fail on such a path anyway and be logged by the existing catch.

For relative working directories there are two candidate bases: the current directory, or `PathOfApp`. The current directory is the very thing that is unreliable here, so I resolve a relative folder with `Path.Combine(PathOfApp, workingDirectory)`. That is the same folder `FileOfSetting` uses to find AppList.xml. A rooted folder is used as given, checked with `Path.IsPathRooted`. `PathOfApp` is only touched when a relative folder is actually passed, so the tests that never pass a folder do not depend on the startup path at all.

A folder that does not exist deserves a clear failure. Leaving it to `Process.Start` would give a platform-dependent error, or on some runtimes a confusing message about the program itself. I check `Directory.Exists` on the resolved folder. If the check fails, I throw `DirectoryNotFoundException` inside the existing `try`, with a message naming the resolved folder. The current `catch` then logs it through `LogHelper.Instance.Error(ex)` and returns `false`, so no new error-handling style is introduced.

Two examples. Say the loader lives in `D:\AppLoader` and its current directory is `C:\Windows\System32`. Today `Execute(@"C:\Tools\agent.exe", "", false)` starts the agent with working directory `C:\Windows\System32`. With the new lines, the same call still does that. `Execute(@"C:\Tools\agent.exe", "", App.FolderOf(@"C:\Tools\agent.exe"))` passes `C:\Tools` and starts the agent there. `Execute("agent.exe", "", false, "logs")` resolves to `D:\AppLoader\logs`. If that folder is missing, the method logs a `DirectoryNotFoundException` naming `D:\AppLoader\logs`, returns `false`, and starts nothing.

One subtlety is that only the working directory is resolved against `PathOfApp`. The program name itself is still resolved by the process start the way it is today. Resolving `cmd` as well would change where existing relative entries are looked up, and that is outside what is asked. The header comment currently describes `Execute` only as starting a process and possibly waiting, so I extend it to mention the optional working directory and the folder helper.

Tests should pin down several things. `Execute("sh", "-c \"pwd > " + file + "\"", true, tempDir)` should write `tempDir` to the file. A nonexistent absolute folder should make the call return `false` without starting anything. Passing `null` or an empty string should behave like the three-argument call. `FolderOf` should return the directory for a full path, an empty string for a bare name, and an empty string for a root path. The existing assertions stay untouched.

@@ -2,8 +2,10 @@
  * Keeps a list of programs to launch, each with a start flag, file name, arguments and a delay in
  * minutes, and starts processes for them. The list is read from AppList.xml in the application's
  * startup folder the first time FileList is used, and SaveSetting writes that same cached list
- * back to the file. Execute starts a process and can wait for it to end; it logs any exception
- * through LogHelper and returns false.
+ * back to the file. Execute starts a process, optionally in a given working directory, and can
+ * wait for it to end; it logs any exception through LogHelper and returns false. A relative
+ * working directory is taken from the startup folder, and FolderOf gives the folder of a program
+ * path so that a program can be started in its own folder.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +94,7 @@
 
         #region 应用程序操作
 
-        public static bool Execute(string cmd, string args, bool wait)
+        public static bool Execute(string cmd, string args, bool wait, string workingDirectory)
         {
             try {
                 // Disposing the Process only releases this handle and does not stop the started
@@ -100,6 +102,19 @@
                 using (Process p = new Process()) {
                     p.StartInfo.FileName = cmd;      //要执行的程序名称
                     p.StartInfo.Arguments = args;
+                    // A null or empty folder leaves the working directory unset, so the program
+                    // inherits the current directory as before.
+                    if (!String.IsNullOrEmpty(workingDirectory)) {
+                        // A relative folder is taken from the startup folder, the same place
+                        // AppList.xml is read from, not from the current directory.
+                        string folder = Path.IsPathRooted(workingDirectory)
+                            ? workingDirectory
+                            : Path.Combine(PathOfApp, workingDirectory);
+                        if (!Directory.Exists(folder)) {
+                            throw new DirectoryNotFoundException("Working directory not found: " + folder);
+                        }
+                        p.StartInfo.WorkingDirectory = folder;
+                    }
                     p.Start();                          //可以打开应用程序、/或打开具有关联性的文件/或打开Url
                     if (wait) {
                         p.WaitForExit();                //等待进程结束
@@ -112,6 +127,16 @@
             return true;
         }
 
+        public static bool Execute(string cmd, string args, bool wait)
+        {
+            return App.Execute(cmd, args, wait, null);
+        }
+
+        public static bool Execute(string cmd, string args, string workingDirectory)
+        {
+            return App.Execute(cmd, args, false, workingDirectory);
+        }
+
         public static bool Execute(string cmd, string args)
         {
             return App.Execute(cmd, args, false);
@@ -122,6 +147,22 @@
             return App.Execute(cmd, "", false);
         }
 
+        // Returns the folder part of a program path, for use as its working directory. A bare
+        // program name, a root path or an invalid path gives an empty string, which Execute treats
+        // as "keep the current directory".
+        public static string FolderOf(string cmd)
+        {
+            if (String.IsNullOrEmpty(cmd)) {
+                return "";
+            }
+            try {
+                string folder = Path.GetDirectoryName(cmd);
+                return folder ?? "";
+            } catch (ArgumentException) {
+                return "";
+            }
+        }
+
         #endregion
     }
 }
